Cancelling the steal skill while its boost is running leaves the caster's weapons with the raised steal value and dummy steal switched on. The boost should end as soon as the skill is cancelled, so that a cancelled skill gives no further benefit. Normal expiry should stay as it is.

Only the timed path undoes the steal boost. UpdateCallback waits until power_up_endtime < Time.time while cannon_power_up is set, then passes 0 to SetTempStealUp and false to SetDummySteal on each WeaponController under firingSpaceObject. Cancel just calls base.Cancel(), so it touches neither the controllers nor the flag. After a cancel, the boost lasts until the end time at best. If the base class stops updates for a cancelled object, which still has to be checked, the boost never comes off.

Take an end time of 50 and a cancel at Time.time 44. Today nothing is restored at 44, and a later update at 45 does nothing either, because 50 < 45 is false. With the change, the cancel at 44 sets the controllers to 0 and turns dummy steal off at once, and any later update skips the block because the flag is cleared. Without a cancel, an update at 50 still does nothing and one at 51 restores, as now.

Moving power_up_endtime back to the current time inside Cancel would be shorter, but it relies on another update arriving and on the strict comparison passing. I prefer to share the restore itself: RestoreSteal clears the flag first and then resets the controllers, and both paths call it. In Cancel it runs before base.Cancel(), since the base call may release or detach the object. The skill object is obtained through ResourceManager.Instance.CreateObject, so it is possibly reused, and a leftover flag would be unwelcome there too.

Cancel has to check cannon_power_up. Otherwise cancelling after expiry would write 0 over a value that another skill may have set on the same controllers. A destroyed caster is still covered by the firingSpaceObject null check. Tests should pin down a cancel during the boost, a cancel after expiry that leaves the controllers alone, and plain expiry. Two overlapping boosts on one caster still share a single value, so ending either one clears both; timed expiry already behaves that way, and I leave it alone.

@@ -85,6 +85,10 @@
 	}
 	
 	public override void Cancel() {
+		// A cancelled skill must not keep its boost; restore before the base class cleans up.
+		if (cannon_power_up) {
+			RestoreSteal();
+		}
 		base.Cancel();
 	}
 	
@@ -94,19 +98,22 @@
 			// Strict comparison, so the restore happens on the first update after the end time;
 			// the flag is cleared first so it runs once.
 			if (power_up_endtime < Time.time) {
-				cannon_power_up = false;
-
 				// 일정 시간이 지나면 원래로 돌아오게한다.
-				if (firingSpaceObject != null) {
-					// Controllers are looked up again here rather than cached from StartTick.
-					WeaponController[] weaponControllers = firingSpaceObject.GetComponentsInChildren<WeaponController>();
-					for(int i=0,i_max=weaponControllers.Length;i<i_max;i++) {
-						weaponControllers[i].SetTempStealUp(0);
-						weaponControllers[i].SetDummySteal(false);
-					}
-				}
+				RestoreSteal();
 			}
 		}
 	}
 	#endregion
+
+	void RestoreSteal() {
+		cannon_power_up = false;
+		if (firingSpaceObject != null) {
+			// Controllers are looked up again here rather than cached from StartTick.
+			WeaponController[] weaponControllers = firingSpaceObject.GetComponentsInChildren<WeaponController>();
+			for(int i=0,i_max=weaponControllers.Length;i<i_max;i++) {
+				weaponControllers[i].SetTempStealUp(0);
+				weaponControllers[i].SetDummySteal(false);
+			}
+		}
+	}
 }
